UserGroupUsers always returns every user linked to a group, so an administrator looking for one person in a large group must go through the whole list. Let callers narrow the list by name or user name through an optional sSearch parameter. Requests without it must keep their current result.

UserGroupUsers takes only the group id. It scopes the PROFILEUSERS list to that group, and the loop over dt.Rows adds a User to objReturn for every row. A caller therefore has no way to ask for part of the group, and a large group always comes back in full.

I add sSearch as an optional parameter that defaults to null, so a call that passes only the id still compiles, and a request without sSearch should still select this action. I filter the rows in the loop after GetData. The provider may have a search setting of its own, but nothing here shows how it would treat these columns, so relying on it would be a guess. The cost is that the query still reads the whole group; only the returned list gets smaller.

I split the search text on whitespace and require each word to occur somewhere in FIRSTNAME, PREFIX, SURNAME or USERNAME, ignoring case. Comparing the whole text with each column separately would be simpler, but a first name and surname typed together would then match nothing. Suppose a group has one row with Anna, Berg and aberg, and another with Tom, Bergman and tbergman as first name, surname and user name. Today both rows are returned whatever the caller wants. With the parameter, "berg" still returns both, while "anna berg" and "BERG anna" return only the first.

A null, empty or blank sSearch yields no words, and All on an empty array is true, so every row is kept in its present order. Empty columns go through ConvertNullAndTrim, which probably gives an empty string for them, and string.Join would accept null as well. The comment saying that each resulting row is mapped to a User stops being true, so it has to change too. Tests should pin down the call without sSearch, a blank value, a match that differs only in case, two words found in different columns, and a word that matches nobody, which gives an empty list.

@@ -275,9 +275,10 @@
     /// UserGroupUsers
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="sSearch">Optional words that must all occur in the name or user name</param>
     /// <returns></returns>
     [HttpGet]
-    public List<User> UserGroupUsers(string id)
+    public List<User> UserGroupUsers(string id, string sSearch = null)
     {
       string sUserGroup = id;
       List<User> objReturn = new List<User>();
@@ -289,15 +290,25 @@
         if (!String.IsNullOrEmpty(sUserGroup))
         {
           // The PROFILEUSERS selection list is scoped to the group through ItemKey and the
-          // LINKEDITEMS container. Each resulting row is mapped to a User.
+          // LINKEDITEMS container. Each resulting row that matches sSearch is mapped to a User.
           DornenoListProvider objListProvider = DornenoListProvider.CreateSelectionListProvider("PROFILEUSERS", App);
           objListProvider.ItemKey = sUserGroup;
           objListProvider.AdminContainer = "LINKEDITEMS";
           DataTable dt = objListProvider.GetData();
           if (dt != null && dt.Rows.Count > 0)
           {
+            string[] arrSearchColumns = { "FIRSTNAME", "PREFIX", "SURNAME", "USERNAME" };
+            string[] arrSearchWords = (sSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (DataRow dr in dt.Rows)
             {
+              // Every search word must occur in one of the columns, ignoring case. Without search
+              // words all rows match.
+              string sUserText = string.Join(" ", arrSearchColumns.Select(c => DornenoGlobal.ConvertNullAndTrim(dr[c])));
+              if (!arrSearchWords.All(w => sUserText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+              {
+                continue;
+              }
+
               objReturn.Add(new User()
               {
                 FirstName = DornenoGlobal.ConvertNullAndTrim(dr["FIRSTNAME"]),
